The biller document store can only be read and folded together. Nothing adds documents for one biller or one account, or drops them when an account or biller goes away, so callers must edit the raw dictionary and build the "_" keys themselves. Two behaviours also get in the way. Reading one account's documents quietly inserts empty entries. Merge and Update hand over the other instance's lists by reference, so a later change through one instance leaks into the other.

What is wanted:
- Documents can be added per biller or per account.
- An account's or a biller's documents can be removed.
- A read leaves the store untouched.
- Two instances never share a per-key list after a merge or update.

Today the class is a dictionary from string keys to DocumentCollection lists. A key is either a bare biller id or a biller id joined to an account id with "_". GetById builds the joined key inline. If either the joined key or the bare biller key is missing, it stores a new empty DocumentCollection under it. It then copies both lists into a fresh result. Merge and Update fold another instance in. For a key that already exists here, they defer to DocumentCollection.Merge or to OnAddOrUpdate. For a key that is missing, they store the other instance's list object directly.

The missing piece is a way to manage documents for one biller or one account through the class itself. Short of editing Collections directly, the only way to get documents in is to build a second BillerDocumentCollection and fold it in. The only way to get them out is to edit Collections directly, and that means repeating the key format outside the class. I want four operations that speak in biller and account ids:
- add documents for a biller as a whole,
- add documents for a single account,
- remove one account's documents,
- remove everything belonging to a biller.

The add operations should reuse the per-document logic in OnAddOrUpdate, which already handles a document whose Id is stored (merge, with re-insertion when the comparison differed) and one whose Id is not (add).

Two existing behaviours would undermine these operations, so they have to change with them. First, GetById writes to the dictionary. Suppose a caller removes an account's documents and then reads that account. The read would put an empty entry straight back, and any check on which keys exist would be wrong. Second, Merge and Update share lists. Suppose this instance took the "b1" list from another instance in a Merge, and a caller then adds documents for biller "b1" here. Those documents would land in the other instance's list too. The comment in Merge already admits the sharing. Once the class offers its own add path, the sharing becomes a real hazard rather than an inefficiency.

For GetById I switch to TryGetValue on both keys. Only the lists that exist get appended, and a missing key contributes nothing. The result keeps the same shape: a fresh DocumentCollection with the account-specific documents first and the biller-wide ones after. The comment about the result not changing either stored list stays true. For example, on an empty instance, GetById("b1", "a2") today returns an empty list and leaves Collections holding two keys, "b1_a2" and "b1", each with an empty list. Under the new lines it returns an empty list and Collections still holds no keys. When both keys exist, the returned list is the same as before, because the same two lists are appended in the same order. The doc comment on GetById said that reads add entries, so it is rewritten to say the opposite.

The key format moves into a private static BuildKey, so GetById and the new account operations cannot drift apart. The format itself, billerId + "_" + billerAccountId, stays exactly as it is, because saved data and other code probably rest on those keys.

For the sharing, I add a private static CopyOf that makes a new DocumentCollection and AddRanges the source into it. Clone already did exactly that inline, so Clone now calls the helper and its comment still holds. The missing-key branches of Merge and Update store CopyOf(item.Value) instead of item.Value. The Merge comment that described the sharing is replaced with one explaining the copy. The copy is shallow, as Clone's is: the document objects themselves are still the same instances in both lists. OnAddOrUpdate also adds imported documents by reference. Making documents independent would be a separate and much larger question about Document's own cloning, so I leave it alone.

The return values of Merge and Update do not change. A missing key still sets result to true whether or not the incoming list is empty, just as before. Only the identity of the stored list differs.

The add operations go through a private AddToKey. When the key exists, it calls OnAddOrUpdate on the stored list and returns its result. When the key is missing, it runs OnAddOrUpdate against a new empty list and stores that list only if the call reports a change. Otherwise an empty input would leave behind an empty entry, the same clutter I am removing from GetById. Against an empty origin, every document with a new Id is added, so the result is true exactly when the input held at least one document. If two documents in the input share an Id, the second is merged into the first, as OnAddOrUpdate already does within an existing list.

I considered taking a single document per call. However, the element type of DocumentCollection is defined elsewhere, and OnAddOrUpdate already takes a DocumentCollection, so accepting a DocumentCollection keeps the methods consistent with the rest of the class.

Removing an account's documents is a plain Dictionary.Remove on the joined key. It returns whether an entry was there, and it leaves the biller-wide list alone, since other accounts of the same biller still use that list. Removing a biller first removes the bare biller key, which throws ArgumentNullException for a null id, just as lookups with a null key already do. It then collects every key that starts with the biller id plus "_" and removes them in a second pass, so the dictionary is not modified while it is being enumerated.

The prefix test uses an ordinal comparison, spelled out as System.StringComparison.Ordinal so no new import is needed. A culture-sensitive StartsWith has no place in matching identifiers. For example, with keys "b1", "b1_a2" and "b10_a1", RemoveBillerDocuments("b1") removes "b1" and "b1_a2" and returns true. It leaves "b10_a1", because the prefix "b1_" does not match "b10_".

One edge case is inherent in the key scheme rather than in this work. A biller id that itself contains "_", such as "b1_x", produces account keys that also start with "b1_". Removing biller "b1" would therefore also remove the account lists of biller "b1_x". The existing scheme already has the same ambiguity: GetById("b1", "x_a") and GetById("b1_x", "a") build the same key. Fixing that would change the stored key format, which I must not touch. The new doc comment describes the prefix behaviour so the limitation is visible.

Whole-collection property change notifications stay as they are. The Collections setter still raises only on replacement, and neither the new operations nor Merge and Update raise anything. Adding notifications only to the new methods would make them behave differently from the existing fold operations.

The header comment at the top of the class is updated. It now says that reads do not add entries, that documents can be added and removed per biller or per account, and that lists taken from the other instance are copied.

Tests should pin down several things:
- GetById on an empty instance leaves Collections empty, and with both keys present it still returns account documents before biller documents.
- After Merge and after Update with a key missing here, adding to the other instance's list does not change this one's.
- Adding an empty collection for a new key returns false and creates no entry; adding documents for a new key creates it and returns true.
- Adding a document whose Id is already stored goes through the merge path.
- RemoveAccountDocuments keeps the biller-wide list.
- RemoveBillerDocuments removes "b1" and "b1_a2" but keeps "b10_a1", and returns false when nothing matched.

@@ -1,8 +1,12 @@
 /*
  * Keeps document lists per string key, where a key is either a biller id or a biller id joined to
- * an account id with "_". GetById reads both lists for one account and returns them combined.
+ * an account id with "_". GetById reads both lists for one account and returns them combined,
+ * without adding entries for keys it does not find. Documents can be added and removed per biller
+ * or per account without going through the dictionary directly.
  * Merge and Update both fold another instance into this one. Merge hands each matching list to
  * DocumentCollection.Merge. Update instead works document by document through OnAddOrUpdate.
+ * A list taken from the other instance for a key that is missing here is copied, so the two
+ * instances never share a per-key list.
  */
 using Prism.Models.Core;
 using System.Collections.Generic;
@@ -45,27 +49,24 @@
 
         /// <summary>
         /// Builds the key from both ids, for example billerId "b1" and billerAccountId "a2" give
-        /// "b1_a2". An empty list is stored for each key that is missing, so a read also adds
-        /// entries to the dictionary.
+        /// "b1_a2". Keys that are missing contribute no documents and are not added to the
+        /// dictionary, so a read leaves this instance unchanged.
         /// </summary>
         public DocumentCollection GetById(string billerId, string billerAccountId)
         {
-            var key = billerId + "_" + billerAccountId;
-            if (!this.Collections.ContainsKey(key))
-            {
-                this.Collections[key] = new DocumentCollection();
-            }
-
-            if (!this.Collections.ContainsKey(billerId))
-            {
-                this.Collections[billerId] = new DocumentCollection();
-            }
-
             // Returns a fresh list holding the account-specific documents first, then the
             // biller-wide ones. Adding to the result changes neither stored list.
             var result = new DocumentCollection();
-            result.AddRange(this.Collections[key]);
-            result.AddRange(this.Collections[billerId]);
+            DocumentCollection documents;
+            if (this.Collections.TryGetValue(BuildKey(billerId, billerAccountId), out documents))
+            {
+                result.AddRange(documents);
+            }
+
+            if (this.Collections.TryGetValue(billerId, out documents))
+            {
+                result.AddRange(documents);
+            }
             return result;
         }
 
@@ -76,9 +77,7 @@
             var result = new BillerDocumentCollection();
             foreach (var item in this.Collections)
             {
-                var copy = new DocumentCollection();
-                copy.AddRange(item.Value);
-                result.Collections[item.Key] = copy;
+                result.Collections[item.Key] = CopyOf(item.Value);
             }
             return result;
         }
@@ -99,9 +98,9 @@
                 }
                 else
                 {
-                    // The other instance's DocumentCollection is stored itself, not copied, so
-                    // this object and other then share that list.
-                    this.Collections[item.Key] = item.Value;
+                    // The other instance's DocumentCollection is copied, so a later change made
+                    // through either instance does not show up in the other.
+                    this.Collections[item.Key] = CopyOf(item.Value);
                     result = true;
                 }
             }
@@ -122,9 +121,66 @@
                 }
                 else
                 {
-                    this.Collections[item.Key] = item.Value;
+                    // Copied for the same reason as in Merge: the instances must not share a list.
+                    this.Collections[item.Key] = CopyOf(item.Value);
                     result = true;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds documents that apply to every account of the biller. A document whose Id is already
+        /// stored for the biller is merged into the stored copy. Returns true if anything was added
+        /// or merged.
+        /// </summary>
+        public bool AddBillerDocuments(string billerId, DocumentCollection documents)
+        {
+            return this.AddToKey(billerId, documents);
+        }
+
+        /// <summary>
+        /// Adds documents that apply to one account of the biller only. A document whose Id is
+        /// already stored for the account is merged into the stored copy. Returns true if anything
+        /// was added or merged.
+        /// </summary>
+        public bool AddAccountDocuments(string billerId, string billerAccountId, DocumentCollection documents)
+        {
+            return this.AddToKey(BuildKey(billerId, billerAccountId), documents);
+        }
+
+        /// <summary>
+        /// Removes the documents stored for this account only. The biller-wide documents stay, as
+        /// other accounts of the biller still use them. Returns true if the account had an entry.
+        /// </summary>
+        public bool RemoveAccountDocuments(string billerId, string billerAccountId)
+        {
+            return this.Collections.Remove(BuildKey(billerId, billerAccountId));
+        }
+
+        /// <summary>
+        /// Removes the biller-wide documents and those of every account whose key starts with the
+        /// biller id followed by "_". Returns true if any entry was removed.
+        /// </summary>
+        public bool RemoveBillerDocuments(string billerId)
+        {
+            bool result = this.Collections.Remove(billerId);
+
+            var prefix = billerId + "_";
+            var accountKeys = new List<string>();
+            foreach (var key in this.Collections.Keys)
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    accountKeys.Add(key);
+                }
+            }
+
+            // Removed in a second pass, as the dictionary cannot change while it is enumerated.
+            foreach (var key in accountKeys)
+            {
+                this.Collections.Remove(key);
+                result = true;
             }
             return result;
         }
@@ -166,5 +222,39 @@
             }
             return result;
         }
+
+        /// <summary>Joins a biller id and an account id into the key of the account's list.</summary>
+        private static string BuildKey(string billerId, string billerAccountId)
+        {
+            return billerId + "_" + billerAccountId;
+        }
+
+        /// <summary>
+        /// Folds documents into the list stored under key. A missing key is only stored when
+        /// something was actually added, so empty input leaves no empty entry behind.
+        /// </summary>
+        private bool AddToKey(string key, DocumentCollection documents)
+        {
+            DocumentCollection origin;
+            if (this.Collections.TryGetValue(key, out origin))
+            {
+                return this.OnAddOrUpdate(origin, documents);
+            }
+
+            origin = new DocumentCollection();
+            if (!this.OnAddOrUpdate(origin, documents))
+            {
+                return false;
+            }
+            this.Collections[key] = origin;
+            return true;
+        }
+
+        private static DocumentCollection CopyOf(DocumentCollection documents)
+        {
+            var copy = new DocumentCollection();
+            copy.AddRange(documents);
+            return copy;
+        }
     }
 }
